When the SQP solver raises an error on one of the eight starts, the whole multistart search stops. The remaining starts never run. The caller gets only the best candidate seen so far and an "SQP stopped" message, even when a later start could have found a better allocation or converged.

One bad starting point should cost only that start. The search should go on to the next one. Cancellation and the time limit must still end it at once.

The final message should say how many starts failed and give the last solver error. Progress should report each failed start.

Optimize builds eight starting points: the baseline seed, an even split, and six random simplex points. It runs ALGLIB's SQP solver from each in turn, all inside one try block. That block has three catch clauses after the loop: OperationCanceledException, BudgetStop, and alglib.alglibexception.

The last clause is the problem. Any solver error raised while handling a single start unwinds out of the foreach. That includes the minnlc setup calls, minnlcoptimize itself and minnlcresults. The catch then returns immediately. Nothing after the failing start is tried. If bestEval holds something from earlier starts, or from points Function already offered to Accept, the result is Feasible. Otherwise it is NoFeasibleSolution. Either way converged is forced to false and the message is "SQP stopped: " plus the solver text.

The starts are independent. Each one creates a fresh minnlcstate and the same constraint matrix. A numerical failure from a random point near a corner of the simplex says nothing about the next point. Abandoning the search on the first such failure throws away most of the budget the caller granted through MaxIterations and TimeLimit.

Here is a concrete case. Suppose starts 1 and 2 run cleanly and Accept stores a feasible allocation. Start 3 then makes the solver throw. Today the result is Feasible with "SQP stopped: <solver text>. Returning the best validated candidate.", converged false and stopped false. Starts 4 through 8 never run.

With the new behaviour, start 3's error is recorded and the loop moves on to start 4. If, say, start 5 converges to the best payload, the final message becomes "SQP converged; showing the best feasible allocation across the starts. 1 of 8 SQP starts failed; last error: <solver text>." and converged can be true.

A second case is every start failing without any feasible point. Today that returns "SQP stopped: <text>. No feasible candidate was found." from the first failure. Afterwards it tries all eight and returns the standard no-feasible message: "No feasible allocation found. This is not proof that the target is unreachable; try Mode B or revise the inputs." That message gains " 8 of 8 SQP starts failed; last error: <text>." at the end.

The fix is to give each start its own try around everything from creating the state through the converged check. The catch on that inner try handles alglib.alglibexception only. It increments a failure counter, keeps the error text, reports "SQP start n/8 failed: <text>" through the progress callback, and lets the loop continue.

I considered wrapping just the minnlcoptimize call, which would touch fewer lines. I rejected it because minnlcsetlc and minnlcresults can raise the same exception type, and y and rep are declared right next to minnlcresults. A narrow wrap would either miss those failures or force the declarations to move outside. Wrapping the whole per-start body keeps the code readable, at the cost of indenting it one level deeper.

Cancellation and the time limit need care. The existing outer handler checks token.IsCancellationRequested and the elapsed time after catching a solver error. That suggests such errors can arrive after a cancellation or a time overrun, perhaps because the solver surfaces a callback problem in its own exception type. If the per-start catch swallowed those, a cancelled run would keep going.

So the inner catch carries a when filter. It applies only while the token is not cancelled and watch.Elapsed is still below request.TimeLimit. Anything else falls through to the outer clause as before. OperationCanceledException and BudgetStop are different types, so they pass the inner catch untouched and keep their current paths. An ArgumentException from evaluating e0 also still escapes, exactly as it does today.

Once the filter exists, the outer alglibexception clause can only be reached in two situations. Either the token is cancelled, which still returns Cancelled with the same arguments. Or the time limit has passed, because elapsed time only grows and cancellation cannot be undone. Its "SQP stopped: " branch becomes dead, so I reduce that clause to the time-limit message it can actually produce: "Time limit reached" plus the existing suffix, with time passed as true. I also append the failure summary there, since a time overrun can follow earlier failed starts.

The summary is a small local function defined after starts exists. It returns an empty string when nothing failed, so every message of a run without failures is identical to today. When starts did fail, it appends " k of n SQP starts failed; last error: <text>." to whichever final message applies: converged, search finished, time limit or no feasible allocation. The failure text is always set whenever the counter is non-zero, so it never prints a null.

The start loop switches from foreach to an indexed for. The progress line currently computes the position with Array.IndexOf over a fresh copy of starts for every start. The failure report needs the same position, and an index gives it directly. The text "SQP start 3/8" is unchanged.

Some things stay as they are. Points evaluated during a failed solve were already offered to Accept by Function, so a failed start can still contribute the best candidate; only its final minnlcresults point is lost. A failed start never sets converged. The calls counter keeps counting evaluations across failed starts, and the file header comment now mentions that a failed start no longer ends the search.

Tests should pin that existing payload and delta-v optimizations still return Feasible with their current messages, with no failure suffix when nothing fails. They should also check that cancelling the token mid-run still yields Cancelled rather than a continued search. A test that forces a solver error is harder to build from a normal model. If one can be arranged, for example through a model whose evaluations make the solver reject its input on some starts, it should check that later starts still run, that the message reports the failure count, and that the status reflects the best accepted allocation.

@@ -5,7 +5,9 @@
  * their baseline, then runs ALGLIB's SQP solver from up to eight starting points over budget
  * fractions. Local functions share the budget, the frozen allocation and the best-so-far state.
  * Expand maps fractions to masses, Function feeds the solver, and Accept re-checks every evaluated
- * point, so the best feasible candidate survives a failed or early-stopped solve.
+ * point, so the best feasible candidate survives a failed or early-stopped solve. A solver error in
+ * one start is recorded and the search moves on to the next start; the result message reports how
+ * many starts failed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
         // gives 9400 and a 500 target gives 1000.
         double scale=Math.Max(1000,modeA?request.TargetDeltaV:m.Trace.DeltaV);
         Evaluation bestEval=null;double[] best=null;bool converged=false;bool stopped=false;int calls=0;
+        // Starts abandoned after a solver error, and the error text of the most recent one.
+        int failed=0;string failure=null;
         // Re-evaluates a candidate from scratch and keeps it only if strictly better than the
         // current best, more payload in Payload mode or more delta-v otherwise; a new best clears
         // converged, so that flag only reflects the solve that produced or matched the final best.
@@ -131,52 +135,68 @@
             // hence jac[0,a] = budget/TargetMass.
             for(int a=0;a<active.Length;++a){int i=active[a];double raw=e.DeltaVGradient[i]*budget/m.LaunchCoefficients[i]-dp*budget;jac[0,a]=modeA?budget/request.TargetMass:-raw/scale;if(modeA)jac[1,a]=-raw/scale;}
         }
+        // Appended to the result message; empty when every start ran without a solver error, so
+        // a clean run keeps its messages unchanged.
+        string Failures(){return failed==0?"":" "+failed+" of "+starts.Count+" SQP starts failed; last error: "+failure+".";}
         try{
-            foreach(var start in starts){
+            for(int index=0;index<starts.Count;index++){
+                var start=starts[index];
                 token.ThrowIfCancellationRequested();
                 if(watch.Elapsed>=request.TimeLimit)throw new BudgetStop();
                 // Progress text is 1-based, so the third of eight starts shows "SQP start 3/8".
-                if(progress!=null)progress("SQP start "+(Array.IndexOf(starts.ToArray(),start)+1)+"/"+starts.Count);
+                if(progress!=null)progress("SQP start "+(index+1)+"/"+starts.Count);
                 token.ThrowIfCancellationRequested();
-                alglib.minnlcstate state;alglib.minnlccreate(start,out state);alglib.minnlcsetalgosqp(state);alglib.minnlcsetbc(state,new double[active.Length],Enumerable.Repeat(1.0,active.Length).ToArray());
-                alglib.minnlcsetcond(state,1e-8,request.MaxIterations);
-                // Each constraint row holds coefficients followed by its right-hand side in the
-                // last column, and u gives its type: -1 for ≤, 0 for =, 1 for ≥.
-                var A=new double[m.Count+1,active.Length+1];var u=new int[m.Count+1];
-                // Row 0 bounds the fraction sum by 1, as an upper limit in Payload mode and as an
-                // equality otherwise.
-                for(int j=0;j<active.Length;j++)A[0,j]=1;A[0,active.Length]=1;
-                u[0]=modeA?-1:0;
-                Evaluation e0=m.Evaluate(zero,modeA?budget:request.FixedPayload);
-                // Each later row keeps one phase's end mass at or above 1e-9, using a linear model
-                // built from StartDerivative slopes around the zero allocation, with the whole
-                // budget as payload in Payload mode.
-                for(int r=0;r<m.Count;r++){
-                    for(int j=0;j<active.Length;j++){int i=active[j];A[r+1,j]=((m.StartDerivative(r,i)-(r==i?1:0))*budget/m.LaunchCoefficients[i]-(modeA?budget:0))/request.TargetMass;}
-                    A[r+1,active.Length]=(1e-9-e0.EndMasses[r])/request.TargetMass;u[r+1]=1;
+                // A solver error ends only this start: the catch below records it and the loop
+                // moves on, while cancellation and the time limit still end the whole search.
+                try{
+                    alglib.minnlcstate state;alglib.minnlccreate(start,out state);alglib.minnlcsetalgosqp(state);alglib.minnlcsetbc(state,new double[active.Length],Enumerable.Repeat(1.0,active.Length).ToArray());
+                    alglib.minnlcsetcond(state,1e-8,request.MaxIterations);
+                    // Each constraint row holds coefficients followed by its right-hand side in the
+                    // last column, and u gives its type: -1 for ≤, 0 for =, 1 for ≥.
+                    var A=new double[m.Count+1,active.Length+1];var u=new int[m.Count+1];
+                    // Row 0 bounds the fraction sum by 1, as an upper limit in Payload mode and as an
+                    // equality otherwise.
+                    for(int j=0;j<active.Length;j++)A[0,j]=1;A[0,active.Length]=1;
+                    u[0]=modeA?-1:0;
+                    Evaluation e0=m.Evaluate(zero,modeA?budget:request.FixedPayload);
+                    // Each later row keeps one phase's end mass at or above 1e-9, using a linear model
+                    // built from StartDerivative slopes around the zero allocation, with the whole
+                    // budget as payload in Payload mode.
+                    for(int r=0;r<m.Count;r++){
+                        for(int j=0;j<active.Length;j++){int i=active[j];A[r+1,j]=((m.StartDerivative(r,i)-(r==i?1:0))*budget/m.LaunchCoefficients[i]-(modeA?budget:0))/request.TargetMass;}
+                        A[r+1,active.Length]=(1e-9-e0.EndMasses[r])/request.TargetMass;u[r+1]=1;
+                    }
+                    alglib.minnlcsetlc(state,A,u);alglib.minnlcsetnlc(state,0,modeA?1:0);
+                    alglib.minnlcoptimize(state,Function,null,null);
+                    token.ThrowIfCancellationRequested();
+                    if(watch.Elapsed>=request.TimeLimit)throw new BudgetStop();
+                    double[] y;alglib.minnlcreport rep;alglib.minnlcresults(state,out y,out rep);
+                    // Termination codes of 800 and above are reduced by 800 before codes 1 and 2 are
+                    // taken as convergence.
+                    double[] x;double p;Expand(y,out x,out p);bool improved=Accept(x,p);int term=rep.terminationtype>=800?rep.terminationtype-800:rep.terminationtype;
+                    // A start counts as converged only if its result is the best or matches it within
+                    // 1e-7 and the solver reported code 1 or 2; a failed re-evaluation leaves the flag
+                    // as it was.
+                    try{if(bestEval!=null&&p>=0&&x.All(q=>Numbers.Finite(q)&&q>=0)&&(improved||(modeA?Math.Abs(p-bestEval.Payload)<1e-7:Math.Abs(m.Evaluate(x,p).DeltaV-bestEval.DeltaV)<1e-7))&&(term==1||term==2))converged=true;}catch(ArgumentException){}
+                }catch(alglib.alglibexception error) when(!token.IsCancellationRequested&&watch.Elapsed<request.TimeLimit){
+                    // Points evaluated before the error were already offered to Accept, so only this
+                    // start's final result is lost; the text is kept for the result message.
+                    failed++;failure=error.msg;
+                    if(progress!=null)progress("SQP start "+(index+1)+"/"+starts.Count+" failed: "+error.msg);
                 }
-                alglib.minnlcsetlc(state,A,u);alglib.minnlcsetnlc(state,0,modeA?1:0);
-                alglib.minnlcoptimize(state,Function,null,null);
-                token.ThrowIfCancellationRequested();
-                if(watch.Elapsed>=request.TimeLimit)throw new BudgetStop();
-                double[] y;alglib.minnlcreport rep;alglib.minnlcresults(state,out y,out rep);
-                // Termination codes of 800 and above are reduced by 800 before codes 1 and 2 are
-                // taken as convergence.
-                double[] x;double p;Expand(y,out x,out p);bool improved=Accept(x,p);int term=rep.terminationtype>=800?rep.terminationtype-800:rep.terminationtype;
-                // A start counts as converged only if its result is the best or matches it within
-                // 1e-7 and the solver reported code 1 or 2; a failed re-evaluation leaves the flag
-                // as it was.
-                try{if(bestEval!=null&&p>=0&&x.All(q=>Numbers.Finite(q)&&q>=0)&&(improved||(modeA?Math.Abs(p-bestEval.Payload)<1e-7:Math.Abs(m.Evaluate(x,p).DeltaV-bestEval.DeltaV)<1e-7))&&(term==1||term==2))converged=true;}catch(ArgumentException){}
             }
         }catch(OperationCanceledException){return new OptimizationResult(ResultStatus.Cancelled,"Optimization cancelled.",best,bestEval,false,false,calls,0,0);}
         catch(BudgetStop){stopped=true;}
-        catch(alglib.alglibexception x){if(token.IsCancellationRequested)return new OptimizationResult(ResultStatus.Cancelled,"Optimization cancelled.",best,bestEval,false,false,calls,0,0);bool time=watch.Elapsed>=request.TimeLimit;return new OptimizationResult(bestEval==null?ResultStatus.NoFeasibleSolution:ResultStatus.Feasible,(time?"Time limit reached":"SQP stopped: "+x.msg)+(bestEval==null?". No feasible candidate was found.":". Returning the best validated candidate."),best,bestEval,false,time,calls,0,0);}
+        // Solver errors reach this clause only after cancellation or the time limit, because the
+        // per-start catch handles every other one.
+        catch(alglib.alglibexception){if(token.IsCancellationRequested)return new OptimizationResult(ResultStatus.Cancelled,"Optimization cancelled.",best,bestEval,false,false,calls,0,0);return new OptimizationResult(bestEval==null?ResultStatus.NoFeasibleSolution:ResultStatus.Feasible,"Time limit reached"+(bestEval==null?". No feasible candidate was found.":". Returning the best validated candidate.")+Failures(),best,bestEval,false,true,calls,0,0);}
         // The last two values are the launch-mass error and the delta-v difference from
-        // TargetDeltaV, both zero when nothing feasible was found.
+        // TargetDeltaV, both zero when nothing feasible was found. Any failed starts are
+        // summarized at the end of the message.
         return new OptimizationResult(bestEval==null?ResultStatus.NoFeasibleSolution:ResultStatus.Feasible,
-            bestEval==null?"No feasible allocation found. This is not proof that the target is unreachable; try Mode B or revise the inputs.":
+            (bestEval==null?"No feasible allocation found. This is not proof that the target is unreachable; try Mode B or revise the inputs.":
                 stopped?"Time limit reached; showing the best feasible allocation found.":
-                converged?"SQP converged; showing the best feasible allocation across the starts.":"Search finished; showing the best feasible allocation found.",
+                converged?"SQP converged; showing the best feasible allocation across the starts.":"Search finished; showing the best feasible allocation found.")+Failures(),
             best,bestEval,converged,stopped,calls,bestEval==null?0:bestEval.LaunchMass-request.TargetMass,bestEval==null?0:bestEval.DeltaV-request.TargetDeltaV);
     }
 }
